Adding a workflow group, either blank or copied from an existing one, puts the group into the data set first and fills in its contents afterwards. If something fails part way, the unfinished group and whatever was already created for it stay in the data set. They can then be saved with everything else, even though the user never got a finished group. A group that cannot be completed should leave no new rows behind, for both ways of creating one. The error itself must still surface as it does today, and successful creation must not change.

Both ways of making a group work in two stages on live data. The copy fills a new FlowGroups row, sets groupName and isDefaultGroup, and passes it to AddFlowGroupsRow; only then does it start on the properties and whatever else belongs to the group. The blank path calls AddNewWorkFlowGroup and then AddDefaultsToWorkFlowGroup. In each case the group is already in the data set before anyone knows whether the rest will succeed.

Nothing takes it out again if the rest does not succeed. The OK handler calls CopyExistingToNewGroup or CreateNewBlankGroup directly, and its only reaction is to return when the result is false. An exception from the second stage goes straight past that, and the rows added so far stay where they are. A typed data set can throw at such a point for ordinary reasons, for example when a row breaks a constraint or when a required column turns out to be empty in the source.

This matters because the data set is not private to the dialog. The setup form builds the tools around its own DataSet, hands them to this form, and reads NewGroupName when the dialog is done. A half-made group therefore sits in the data the setup form is working on, and will probably be written with its next save. A second attempt under the same name would probably also be refused, since the leftover group now holds that name.

Take a data set with 12 groups, where the user copies "Sales" to "Returns" and the third property fails. Today FlowGroups holds 13 rows afterwards, and two property rows belong to a group that has nothing else. With the new lines, addedRows holds three entries at that moment: the group and the two properties. They are removed from index 2 down to 0, FlowGroups is back at 12, and the same exception continues on its way.

The blank path behaves the same. If AddNewWorkFlowGroup succeeds and AddDefaultsToWorkFlowGroup throws after adding one default row, today both the group and that row remain. Afterwards both are gone. This path is the reason I don't want a solution that lives only inside the copy: the rows are added by workFlowTools, so this form cannot note them down one by one as it creates them.

That leads me to listen to the tables. CreateGroupOrUndo subscribes to RowChanged on every table of the data set, runs the chosen method, and unsubscribes. The handler records a row only when the action is DataRowAction.Add. It doesn't matter who adds the row or to which table, so a kind of child row introduced later is covered without anybody remembering to extend a list.

I considered deleting everything that carries the new group's id. That needs a fixed list of tables in a safe order, and it would miss any table the defaults touch that I forgot to name. Working on a copy of the data set and merging it back is another option, but it costs a full copy for each new group and raises questions about how generated ids survive the merge. Recording the additions is smaller and removes exactly what was added.

The order of removal matters. Parents go in before their children, so I walk the list backwards and a child is always gone before its parent. That way a foreign key that forbids deleting a parent with children is not in the way. If a relation cascades instead, a row may already be detached when its turn comes, and removing it a second time would throw, hence the check on DataRowState.Detached.

I use Rows.Remove rather than marking the rows as deleted. A row in the Added state simply disappears. Should one of the tools' methods have accepted its changes already, Remove still takes the row out completely instead of leaving a pending delete for something the database has probably never seen. The undo covers additions only; if the defaults also alter existing rows, those alterations stay, and whether they do so is worth checking.

The cleanup sits in a finally block with a created flag, not in a catch. The exception is neither swallowed nor wrapped, so whatever handles it now still receives it. The flag also covers a method that returns false: the handler returns as before, and anything added up to that point is taken out. If nothing was added, the loop has nothing to do. The handlers are detached before the removal starts, so the cleanup does not record its own work.

On success the wrapper returns true, no row is touched, and the handler goes on as it does now. The list is cleared at the start and at the end, so a second attempt in the same dialog starts empty and the form does not hold on to rows it no longer needs. I also put a short comment at the two points where the group is added ahead of its contents, because that order looks careless unless one knows that an undo stands behind it.

A test should build a small data set, make the copy fail after the group and at least one child row are in, and check that every table has its former row count and that the exception still arrives. The same check belongs on the blank path with failing defaults. After that, a second attempt under the same name with the cause removed should succeed, and a plain successful run should keep all its rows. One last check is that a row added by other code after the dialog finishes is not recorded, which shows that the handlers are really detached.

@@ -16,6 +16,9 @@
     {
         private MelveTor.WorkFlow.WorkFlowTools workFlowTools;
 
+        // rows added while a group is being created, in the order they were added
+        private readonly List<DataRow> addedRows = new List<DataRow>();
+
         public bool CopyFromExisting
         { 
             get
@@ -91,19 +94,77 @@
             }
             if (CopyFromExisting)
             {
-                if (!CopyExistingToNewGroup())
+                if (!CreateGroupOrUndo(CopyExistingToNewGroup))
                 {
                     return;
                 }
             }
             else
             {
-                if (!CreateNewBlankGroup())
+                if (!CreateGroupOrUndo(CreateNewBlankGroup))
                 {
                     return;
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one of the methods that create a group. If it does not finish,
+        /// every row it has added to the data set is taken out again.
+        /// </summary>
+        private bool CreateGroupOrUndo(Func<bool> createGroup)
+        {
+            var dataSet = workFlowTools.DataSet;
+            bool created = false;
+
+            addedRows.Clear();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+            }
+            try
+            {
+                created = createGroup();
+            }
+            finally
+            {
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+                }
+                if (!created)
+                {
+                    RemoveAddedRows();
+                }
+                addedRows.Clear();
+            }
+            return created;
+        }
+
+        void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add)
+            {
+                addedRows.Add(e.Row);
+            }
+        }
+
+        private void RemoveAddedRows()
+        {
+            //
+            // parents are added before their children, so go backwards
+            //
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                var row = addedRows[i];
+
+                // a cascading relation may have removed the row already
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
         }
 
         private bool CreateNewBlankGroup()
@@ -111,6 +172,10 @@
             workFlowTools.AddNewWorkFlowGroup(
                 workFlowTools.DataSet,
                 NewGroupName);
+            //
+            // the group is in the data set from here on, CreateGroupOrUndo
+            // removes it if the defaults cannot be added
+            //
             workFlowTools.AddDefaultsToWorkFlowGroup(
                 workFlowTools.DataSet,
                 workFlowTools.DataSet.FlowGroups[workFlowTools.DataSet.FlowGroups.Count - 1]);
@@ -140,6 +205,10 @@
             newFlowGroup.FillColumnsFrom(copyFrom);
             newFlowGroup.groupName = NewGroupName;
             newFlowGroup.isDefaultGroup = 0;
+            //
+            // the group has to exist before its contents, CreateGroupOrUndo
+            // removes it if the contents cannot be copied
+            //
             dataSet.FlowGroups.AddFlowGroupsRow(newFlowGroup);
 
             //
